Handlers of the download events can be given a progress percentage that makes no sense, such as -1 or 104, because whatever number the event arguments receive is passed on as is. A handler that feeds a progress bar or prints the figure then has to defend itself. ProgressPercentage should always lie between 0 and 100, for progress and completion events alike: anything lower is reported as 0, anything higher as 100, without an exception. Percentages already in range and the received byte count must come through unchanged, and the documentation should state the guarantee.

DownloadEventArgs has two constructors, and both copy progressPercentage straight into ProgressPercentage. The first even says so in a comment: the value is stored without range checking, so one outside 0 to 100 reaches handlers as given. The second does the same without saying so. The property's own documentation only calls it the progress percentage, so someone writing a handler gets no warning that the figure may not be a percentage of anything.

The cause is that a percentage is derived from two numbers, and the expected total is the unreliable one. I have not checked how the download manager arrives at its figure, but it is probably computed from the bytes received and an announced size. If that size is too small, the result passes 100; if it is unknown and represented by a negative number, the result can drop below zero. The type that carries the figure to handlers is the last point where this can be put right for everyone.

The IDownloadManager interface declares both DownloadProgressChanged and DownloadCompleted with this argument type, so one correction here serves handlers of either event. Leaving it to handlers would mean repeating the same two comparisons in each of them, and a forgotten one tends to show up only when a server announces a wrong size. A progress bar control with a fixed range, for instance, commonly rejects a value beyond its limits.

I considered throwing ArgumentOutOfRangeException from the constructors. That suits a programming mistake, but here the odd number most likely comes from outside data, and the exception would surface in the middle of raising an event. A download whose bytes are arriving properly could then fail over a display figure. Bringing the value to the nearest limit keeps the download going and gives handlers something they can show.

Both constructors need the correction, so I want the rule in one private static helper that each of them calls. Chaining the shorter constructor to the longer one would also do it, but it would reshape code that has nothing wrong with it. Putting the check in the property's setter would mean giving up the automatic property for a backing field, unlike the other properties. A helper leaves each assignment where it is and changes only its right-hand side. The two limits become private constants so that the comparisons and the returned values cannot drift apart.

Take a download announced as 1000 bytes that actually delivers 1040. A plain calculation gives 104, and today a handler reads 104 from ProgressPercentage. With the helper, 104 is greater than the maximum, so the handler reads 100. If the manager passes -1 because it does not know the size, the handler reads -1 today and will read 0. An ordinary 57 fails both comparisons and is returned as it is, so it stays 57 in either case.

The limits themselves deserve attention. The comparisons are strict, less than the minimum and greater than the maximum, so 0 and 100 fall through to the final return and remain exactly 0 and 100. The extremes of int need no special treatment, because the helper only compares and never does arithmetic: int.MinValue becomes 0 and int.MaxValue becomes 100.

There is one loss to accept. A handler that treats a negative percentage as a sign for an unknown size will no longer see it, and 0 does not distinguish an unknown size from a download that has only begun. Nothing in the present documentation promises such a sign, so I do not regard it as a supported use, but it should be checked whether any handler relies on it. Likewise 100 alone does not prove that a download has finished, since an oversized figure also ends up there. The remarks on the property should say that plainly and point to BytesReceived, which I leave untouched as the count to trust when the two disagree.

The comment about the missing range check becomes false and has to be replaced. In the longer constructor I want a short comment saying that completion events follow the same rule, because a failed download may well arrive there with a strange percentage next to its Error. The handling of DownloadedFile and Error is a separate matter; the existing comment that either may be null still holds. The constructor signatures and the property type keep their present form, so existing callers continue to compile.

Tests should build the arguments through both constructors, since correcting only one would be the easiest mistake to make. For each, I would pass -1, 0, 57, 100 and 104 and expect 0, 0, 57, 100 and 100, with int.MinValue and int.MaxValue added for the extremes. They should also assert that BytesReceived equals the number passed in when the percentage is corrected, and that constructing with an out-of-range percentage does not throw.

@@ -8,6 +8,16 @@
   /// </summary>
   public class DownloadEventArgs : EventArgs
   {
+    /// <summary>
+    /// The lowest progress percentage that is reported to handlers.
+    /// </summary>
+    private const int MinimumProgressPercentage = 0;
+
+    /// <summary>
+    /// The highest progress percentage that is reported to handlers.
+    /// </summary>
+    private const int MaximumProgressPercentage = 100;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DownloadEventArgs"/> class.
     /// </summary>
@@ -21,8 +31,9 @@
       // events.
       this.ServerAddress = serverAddress;
       this.PackageName = packageName;
-      // Stored without range checking, so a value outside 0 to 100 reaches handlers as given.
-      this.ProgressPercentage = progressPercentage;
+      // A wrong or unknown total size can push the computed percentage outside 0 to 100, so it is
+      // brought back into range before handlers see it.
+      this.ProgressPercentage = LimitProgressPercentage(progressPercentage);
       this.BytesReceived = bytesReceived;
     }
 
@@ -41,7 +52,9 @@
       // success from failure by Error alone.
       this.ServerAddress = serverAddress;
       this.PackageName = packageName;
-      this.ProgressPercentage = progressPercentage;
+      // Completion events follow the same range rule as progress events, whether or not the
+      // download succeeded.
+      this.ProgressPercentage = LimitProgressPercentage(progressPercentage);
       this.BytesReceived = bytesReceived;
       // Either value may be null; nothing here requires exactly one of DownloadedFile and Error to
       // be set.
@@ -72,7 +85,13 @@
     /// <summary>
     /// Gets the progress percentage.
     /// </summary>
-    /// <value>The progress percentage.</value>
+    /// <value>The progress percentage, always from 0 to 100.</value>
+    /// <remarks>
+    /// A percentage below 0 is reported as 0 and one above 100 is reported as 100. The value is
+    /// meant for display: 100 alone does not prove that the download has finished, and 0 does not
+    /// prove that nothing has arrived. Use <see cref="BytesReceived"/> for the count as it was
+    /// given.
+    /// </remarks>
     public int ProgressPercentage
     {
       get;
@@ -109,5 +128,26 @@
       get;
       private set;
     }
+
+    /// <summary>
+    /// Brings a progress percentage into the range that handlers can rely on.
+    /// </summary>
+    /// <param name="progressPercentage">The progress percentage as computed by the caller.</param>
+    /// <returns>The given percentage, or the nearest limit if it is out of range.</returns>
+    private static int LimitProgressPercentage(int progressPercentage)
+    {
+      // No exception here: an odd percentage must not break a download that is otherwise fine.
+      if (progressPercentage < MinimumProgressPercentage)
+      {
+        return MinimumProgressPercentage;
+      }
+
+      if (progressPercentage > MaximumProgressPercentage)
+      {
+        return MaximumProgressPercentage;
+      }
+
+      return progressPercentage;
+    }
   }
 }
